Crafting several items starts several fly-in animations at once. Today the shared count of running animations goes wrong as soon as more than one is playing: each new animation resets it. With three running it reads 1, and it goes negative as they land. Anything that waits on that count is misled. Players also have no way to hurry the animations along. I want a way to finish one animation at once, or all running ones (optionally only those for one row). A skipped animation should still report completion exactly once, and the running count should stay correct throughout.

The running count today is a static auto-property, NumberOfAnimationsPlaying, with a protected setter. Awake assigns 0 to it and then calls ChangeState(AnimStates.Appear). Appear_Enter increments the count, and InPosition_Enter decrements it just before firing onAnimationFinished and destroying the object. Because the reset sits in Awake, every new instance wipes out whatever the earlier instances had added.

The row that starts crafting calls AnimateFor once per required item and counts completions through onAnimationFinished. So several animations routinely overlap. Take three animations started in one frame. The first Awake sets 0, and its Appear_Enter makes it 1. The second Awake sets 0 again, and its Appear_Enter makes it 1. The same happens for the third. The property reads 1 while three are flying. When all three arrive, each InPosition_Enter subtracts one, leaving -2. The next craft then starts from a reset to 0 again, which hides the damage until the next overlap.

The second gap is that an animation cannot be cut short. Appear_Update and MoveToTargetPos_Update only leave their state once their curve time passes the last key of the curve. Nothing outside the class can move the machine forward. A "tap to skip" has nowhere to go, and it also needs a reliable list of what is running, which the broken counter cannot supply.

Both problems are fixed by the same structure: a static registry of live animations. I replace the counter with a private static List of WeaponCraftAnimation. Appear_Enter adds `this` and InPosition_Enter removes it. NumberOfAnimationsPlaying keeps its name and public getter, now returning the list's Count. Awake no longer touches it. Read access works as before. Only the protected setter goes away. I expect no subclass writes it, but that still has to be checked.

I considered keeping an int and simply moving the reset out of Awake. That would fix the arithmetic. Skipping, however, needs the actual instances, and a separate list next to an int invites the two drifting apart. Deriving the count from the list makes them agree by construction.

The registry needs one more exit. An animation can be destroyed before it arrives, for example when its row is torn down while the animation is a child of the row transform. In that case InPosition_Enter never runs. With the old counter that left a stray +1 until the next Awake reset it, and with a list it would leave a dangling reference. So I add OnDestroy, which removes `this` from the list. List.Remove simply returns false when the item is already gone. That matters because the normal path removes in InPosition_Enter and then calls DestroyImmediate, which triggers OnDestroy right after.

For skipping, an instance Skip snaps the scale to 1 and the position to moveToTargetPos, then calls ChangeState(AnimStates.InPosition). This mirrors what MoveToTargetPos_Update does when it arrives normally, so the finish logic stays in one place. InPosition_Enter still fires onAnimationFinished and destroys the object.

The important thing is that the event fires for skipped animations. The row counts down its remaining animations from that event and only runs its own finish handler when the count hits zero. If skipping swallowed the event, a skipped craft would never complete.

Firing exactly once matters just as much. A second InPosition for the same item would decrement the row's count twice and trigger its finish early or drive it below zero. I add a private `finished` flag, set at the very start of InPosition_Enter and in OnDestroy, and Skip returns at once when it is set. Setting it before the event fires also covers a finish handler that calls Skip or SkipAll while the animation is still inside its own InPosition_Enter.

I considered a softer design where Skip only raises a flag and the two Update methods treat the flag like an elapsed curve. That would take two frames: one to leave Appear and one to leave MoveToTargetPos. It would also spread the check across both states. Jumping straight to InPosition is immediate and touches the state logic in one place only.

The static SkipAll takes an optional ItemInventoryRow. When it is null, every running animation is skipped. Otherwise only those whose inventorRow is that row are skipped, so one row can hurry its own items without disturbing another row's. The method iterates over playingAnimations.ToArray() rather than the live list, because every Skip removes an entry through InPosition_Enter. A finish handler could also start new animations, and those must not be picked up mid-loop.

A handler could also destroy other animations, for instance by tearing down a row. By then OnDestroy has removed them from the list but not from the copy. So each element is checked with Unity's overloaded null test before use.

Those three entry points cover the edge cases I can think of. Skip during Appear works because inventorRow is assigned inside AnimateFor before the caller ever receives the instance, so moveToTargetPos is valid. Skip during MoveToTargetPos behaves like an early arrival. Skip after arrival is never reachable through SkipAll, since the animation has left the registry. A direct call on a kept reference returns on the flag, or finds a destroyed object the caller already knows is finished. A row destroyed mid-flight leaves the registry clean through OnDestroy, and that animation simply never fires its event, which is the same as today.

The header comment describes the life cycle, and I extend it to mention the registry and skipping. The doc comment on NumberOfAnimationsPlaying currently says Awake sets it to 0 and the two enter methods adjust it. That becomes false, so I rewrite it to describe where the registry is filled and emptied. I also document `finished` and the new public methods. The registry needs List, so System.Collections.Generic joins the usings. AnimateFor, the Update methods and the curve handling stay as they are.

A test should start three animations for one row, each with a counting onAnimationFinished handler. It should assert NumberOfAnimationsPlaying is 3, where today it is 1. After SkipAll it should assert the count is 0, the handler ran three times, and no WeaponCraftAnimation remains in the scene. Calling Skip again on a saved reference must not raise the handler count. A second case should start animations for two rows and call SkipAll with one of them: only that row's animations should finish, and the count should still match the other row's. A third should destroy a running animation's object directly and check the count drops by one without the event firing.

@@ -5,11 +5,16 @@
  * icon plus the prefab offset, sets speed, item and row, and then loads the sprite. Awake sets up
  * the AnimStates machine and enters Appear. Appear and MoveToTargetPos each advance a curve time
  * by deltaTime times animSpeed and change state once it passes the curve's last key.
+ * Every animation between Appear_Enter and its end is kept in a static registry, so the number
+ * playing stays right when several run at once. Skip jumps one animation straight to its arrival,
+ * and SkipAll does so for every running animation, or only for those of one row; a skipped
+ * animation still fires onAnimationFinished exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using MonsterLove.StateMachine;
 using System;
+using System.Collections.Generic;
 using ExtensionMethods;
 
 public class WeaponCraftAnimation : StateBehaviour {
@@ -20,9 +25,18 @@
     InPosition,
   }
   /// <summary>
-  /// Awake sets it to 0; Appear_Enter increments it and InPosition_Enter decrements it.
+  /// Animations that have entered Appear and have neither arrived, been skipped nor been destroyed.
+  /// Appear_Enter adds to it; InPosition_Enter and OnDestroy remove from it.
   /// </summary>
-  public static int NumberOfAnimationsPlaying { get; protected set; }
+  static readonly List<WeaponCraftAnimation> playingAnimations = new List<WeaponCraftAnimation>();
+
+  /// <summary>
+  /// Counts the registry instead of a shared counter, so a new animation no longer resets the
+  /// count of the ones already running.
+  /// </summary>
+  public static int NumberOfAnimationsPlaying {
+    get { return playingAnimations.Count; }
+  }
 
   public Image itemImage;
   public ItemInventoryRow inventorRow;
@@ -41,11 +55,15 @@
   float moveToAnimLength = -1f;
   float moveToAnimT = 0f;
   float animSpeed;
+  /// <summary>
+  /// Set once the animation has arrived, been skipped or been destroyed; Skip checks it so that
+  /// onAnimationFinished never fires twice for one item.
+  /// </summary>
+  bool finished;
 
   public event Action onAnimationFinished;
 
   void Awake() {
-    NumberOfAnimationsPlaying = 0;
     Initialize<AnimStates>();
     ChangeState(AnimStates.Appear);
   }
@@ -56,7 +74,7 @@
 
 
   void Appear_Enter() {
-    NumberOfAnimationsPlaying++;
+    playingAnimations.Add(this);
     scalingUpAnimLength = appearScaleCove.TimeAtLastFrame();
     scalingUpAnimT = 0f;
   }
@@ -103,11 +121,45 @@
   }
 
   void InPosition_Enter() {
-    NumberOfAnimationsPlaying--;
+    // Marked before the event fires, so a finish handler that skips cannot re-enter this state.
+    finished = true;
+    playingAnimations.Remove(this);
     if (onAnimationFinished != null) { onAnimationFinished(); }
 
     // Destroyed at once instead of at the end of the frame.
     DestroyImmediate(gameObject);
+  }
+
+  /// <summary>
+  /// Ends the animation at once, as if it had arrived: snaps to the target, fires
+  /// onAnimationFinished and destroys the object. Does nothing once the animation has finished.
+  /// </summary>
+  public void Skip() {
+    if (finished) { return; }
+    transform.localScale = new Vector3(1f, 1f, 1f);
+    transform.position = moveToTargetPos;
+    ChangeState(AnimStates.InPosition);
+  }
+
+  /// <summary>
+  /// Skips every running animation, or only those flying to the given row when one is passed.
+  /// Works on a copy of the registry, since each skip removes its animation from it and a finish
+  /// handler may start, end or destroy others.
+  /// </summary>
+  public static void SkipAll(ItemInventoryRow row = null) {
+    var running = playingAnimations.ToArray();
+    foreach (var anim in running) {
+      // Unity's null check also catches animations destroyed by an earlier finish handler.
+      if (anim == null) { continue; }
+      if (row != null && anim.inventorRow != row) { continue; }
+      anim.Skip();
+    }
+  }
+
+  void OnDestroy() {
+    // Covers animations torn down with their row before arriving; they never reach InPosition.
+    finished = true;
+    playingAnimations.Remove(this);
   }
 
   public static WeaponCraftAnimation AnimateFor(ItemInventoryRow row, ItemListItem _itemUi, float speed = 1f) {
